Choosing which interstitial to show for a game place is tangled up with showing it: the same SDK request is written out once per place, differing only in the name. Any change to how interstitials are requested must be repeated in every branch, and one is easily missed. Please have the request made in one spot, with the same names and the same error for an unknown place.

ShowInterstitial ends in an if/else chain over the place. Each of the four branches makes the same call, KTPlay.ShowInterstitialNotification with OnInterstitialShow as the handler, and only the string literal differs. The last else logs "Error Place!!!!!!!!!!!!!". So the chain does two jobs at once: it picks a name and it issues the request. Anything that alters the request, such as a different handler, has to be done four times, and a missed branch would still compile.

I want to split those jobs. A small private static method, GetInterstitialName, holds the mapping as a switch and returns null for a value that matches none of the four places. ShowInterstitial asks it for the name, logs the existing error and returns if there is none, and otherwise makes the single SDK call. The null never leaves the class, because the only code that receives it checks it straight away.

Two other shapes are tempting. Lowercasing the enum member's name would give the right strings today, but it would tie what is sent to the SDK to C# identifiers: correcting the spelling of Faild would silently request a different interstitial. A dictionary keyed by the enum is compact, but value-type keys in generic collections have been a known trouble spot for ahead-of-time compilation in older Unity builds for iOS, and the comment below this method names iOS as the runtime where interstitials are allowed. A switch over constants has neither problem and keeps each name next to its place.

Take two inputs that get past the early return at the top. With ShowInterstitialPlace.Faild, the present chain reaches the third branch and requests "faild"; afterwards GetInterstitialName returns "faild" and the one remaining call passes that same string with the same handler. With an integer cast to the enum that matches no member, the chain falls to the else, logs the error and requests nothing; afterwards the name is null, the same error is logged, and the method returns before the SDK call. The early return stays ahead of the lookup, so a closed gate still produces neither a request nor an error.

The method's signature does not change, so the callers that pass NoEnoughEnergy and Faild are unaffected. The summary on the enum says the mapping lives in ShowInterstitial, which would no longer be accurate, so it has to point at the new method. A test should pin all four pairs, "gamemain", "saveme", "faild" and "noenoughenergy", and check that an unmatched value logs once and requests nothing. Those checks need the gate open, which probably means a stand-in for the platform and the online flag; how easily that can be arranged still has to be checked.

@@ -20,7 +20,7 @@
 	#region Static
 
     /// <summary>
-    /// Each value maps to its own lowercase interstitial name in ShowInterstitial.
+    /// Each value maps to its own lowercase interstitial name in GetInterstitialName.
     /// </summary>
     public enum ShowInterstitialPlace
     {
@@ -198,17 +198,31 @@
             return;
         }
 
-        if(place == ShowInterstitialPlace.GameMain){
-            KTPlay.ShowInterstitialNotification("gamemain", OnInterstitialShow);
-        }else if(place == ShowInterstitialPlace.SaveMe){
-            KTPlay.ShowInterstitialNotification("saveme", OnInterstitialShow);
-        }else if(place == ShowInterstitialPlace.Faild){
-            KTPlay.ShowInterstitialNotification("faild", OnInterstitialShow);
-        }else if(place == ShowInterstitialPlace.NoEnoughEnergy){
-            KTPlay.ShowInterstitialNotification("noenoughenergy", OnInterstitialShow);
-        }else{
+        string interstitialName = GetInterstitialName(place);
+        if(interstitialName == null){
             Debug.LogError("Error Place!!!!!!!!!!!!!");
-        }
+            return;
+        }
+
+        KTPlay.ShowInterstitialNotification(interstitialName, OnInterstitialShow);
+	}
+
+	/// <summary>
+	/// The interstitial name requested for a place, or null if the value is not a known place.
+	/// </summary>
+	static string GetInterstitialName(ShowInterstitialPlace place){
+		switch(place){
+			case ShowInterstitialPlace.GameMain:
+				return "gamemain";
+			case ShowInterstitialPlace.SaveMe:
+				return "saveme";
+			case ShowInterstitialPlace.Faild:
+				return "faild";
+			case ShowInterstitialPlace.NoEnoughEnergy:
+				return "noenoughenergy";
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
